The reaper's finger attack pays its full cooldown as soon as it starts, even when it ends before its hit ever happens. An encounter in which the reaper is often knocked out of the swing then leaves it idle for the whole wait with nothing to show for it. Designers should be able to set, per attack, how much of the remaining cooldown is given back in that case, and a shortest wait before the next attempt so that it cannot restart at once. Attacks that reach their hit, and existing setups left unconfigured, must keep today's timing.

Begin sets m_nextAvailableTime to the current time plus the scaled cooldown, right after it captures the target. Nothing in Complete touches that value: it clears the state delegate and the event subscription, then calls the base. The cooldown is therefore charged for starting the attack, whatever comes of it.

The effects themselves are applied only in OnHit, which runs on the "hit" animation event. As the header says, the state's exit completes the action, and a state can presumably be left early, for example when another animation takes over. The action then completes with no effect applied and the reaper still waits out the full time. The cause is that the class keeps no record of whether the hit was reached, so Complete has nothing to decide on.

One alternative is to start the cooldown in OnHit rather than in Begin. I reject it because it moves the timing of every successful attack later by the length of the wind-up, and an interrupted attack would then cost nothing at all. Charging at Begin and giving some back on an early end leaves the normal case alone and makes the leniency a matter of tuning.

I want a flag that means "begun, and no hit yet". Begin sets it beside the cooldown, OnHit clears it, and Complete acts on it only while it is still set, then clears it. A second call to Complete, or one without a Begin before it, therefore gives nothing back. In OnHit the flag has to be cleared before the effects are applied, because an effect could conceivably end this action while it is being applied, and that attack did reach its hit.

The amount is a fraction of the time still remaining, not of the whole cooldown. The stored end time already includes the CooldownMultiplier as it was at Begin, so working from what is left avoids reading the multiplier again at a moment when it may have changed. It also needs no extra record of when the attack began. I clamp the fraction between 0 and 1, since a value above 1 would otherwise put the end time in the past and a negative one would lengthen the wait.

A full refund on its own has an awkward result: the end time becomes the current time, so the attack is ready again in the same frame and could be restarted over and over against something that keeps interrupting it. That is why there is a second setting, a shortest wait after an interrupted attack. It acts as a floor on the reduced wait, but it must never push the end beyond what Begin had set, so the result is capped at the remaining time.

Take a cooldown of 6 seconds with a multiplier of 0.5, which gives 3, and an attack begun at time 10. The end time is 13. If the action completes at 10.5 without a hit, today it stays 13. With a refund of 0.8 and a shortest wait of 1, the remaining 2.5 seconds shrink to 0.5, the floor raises that to 1, and the attack is available at 11.5. If it completes at 12.5 instead, the remaining 0.5 shrinks to 0.1, the floor asks for 1, and the cap brings it back to 0.5, so the end is still 13.

Both settings default to 0, and a refund of 0 returns before the end time is written, so unconfigured attacks keep exactly the end time Begin gave them, with no rounding drift. The shortest wait has no effect by itself, which its comment should say. If the cooldown has already run out when the action completes, there is nothing to give back and the method leaves the value alone. An animation that never raises "hit" counts as ending early every time; that only shows once a refund is configured, and such a setup applies no effects anyway.

The adjustment goes before base.Complete, so anything that reacts to completion there already sees the shortened wait. It also sits outside the animator check, because the cooldown is charged whether or not an animator exists. Two comments need attention: the one on m_nextAvailableTime describes it purely as Begin's result, which would no longer be the whole truth, and the header should mention the early end.

A test should pin down the two timings above, a refund of 1 with no shortest wait being ready at once, and an unchanged end time when the refund is 0. It should also check that an attack whose hit ran keeps its full cooldown even with a refund of 1, and that calling Complete twice after an interruption shortens the wait only once. What counts is reaching the hit event, not whether the target took damage from it.

@@ -2,9 +2,9 @@
  * Performs the reaper's finger attack. Check refuses while the cooldown runs. Begin captures the
  * controller's current target, starts the cooldown and plays the animation, and a "hit" animation
  * event from that state applies the child combat effects to that target. The state's exit
- * completes the action, which removes the delegate and event subscription set in Begin. The attack
- * counts as a ranged effect with a secondary combat source and can be neither blocked nor
- * intercepted.
+ * completes the action, which removes the delegate and event subscription set in Begin. An action
+ * that completes before its "hit" event can give back part of its cooldown. The attack counts as a
+ * ranged effect with a secondary combat source and can be neither blocked nor intercepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,30 @@
 	private Transform m_effects = null;
 	[SerializeField]
 	private float m_cooldown;
+	/// <summary>
+	/// Fraction (0 to 1) of the remaining cooldown given back when the attack ends before its hit.
+	/// 0 always keeps the full cooldown.
+	/// </summary>
+	[SerializeField]
+	private float m_interruptedRefund = 0f;
+	/// <summary>
+	/// Shortest wait in seconds after a refund. It never extends the cooldown set in Begin and has
+	/// no effect while m_interruptedRefund is 0.
+	/// </summary>
+	[SerializeField]
+	private float m_interruptedRetryDelay = 0f;
 
 	private Targetable m_target;
 	/// <summary>
 	/// Time at which Check passes again: the time of Begin plus m_cooldown scaled by the
-	/// controller's CooldownMultiplier, so 6 seconds times 0.5 gives 3.
+	/// controller's CooldownMultiplier, so 6 seconds times 0.5 gives 3. RefundCooldown can move it
+	/// earlier when the attack ends before its hit.
 	/// </summary>
 	private float m_nextAvailableTime;
+	/// <summary>
+	/// True from Begin until the "hit" event or the end of the action, whichever comes first.
+	/// </summary>
+	private bool m_isAwaitingHit;
 
 	#endregion
 
@@ -50,6 +67,7 @@
 		// attack.
 		m_target = this.Controller.Target;
 		m_nextAvailableTime = Time.time + this.Cooldown;
+		m_isAwaitingHit = true;
 
 		SageController animator = this.Animator;
 		if (animator != null)
@@ -85,6 +103,12 @@
 
 			AnimatorEvents animatorEvents = AnimatorEvents.Get(animator);
 			animatorEvents.OnAnimationEvent -= OnAnimationEvent;
+		}
+
+		if (m_isAwaitingHit)
+		{
+			m_isAwaitingHit = false;
+			this.RefundCooldown();
 		}
 
 		base.Complete();
@@ -203,8 +227,26 @@
 
 	private void OnHit()
 	{
+		// Cleared before the effects apply, so that an effect which ends this action doesn't make
+		// the attack look interrupted.
+		m_isAwaitingHit = false;
 		CombatEffect.Apply(this, new CombatTarget(m_target), this.Actor.transform);
 	}
 
+	private void RefundCooldown()
+	{
+		float refund = Mathf.Clamp01(m_interruptedRefund);
+		float remaining = m_nextAvailableTime - Time.time;
+		if (refund <= 0f || remaining <= 0f)
+		{
+			return;
+		}
+
+		// The retry delay is a floor for the reduced wait, but the wait never grows beyond what
+		// was left of the cooldown.
+		float wait = Mathf.Max(remaining * (1f - refund), m_interruptedRetryDelay);
+		m_nextAvailableTime = Time.time + Mathf.Min(wait, remaining);
+	}
+
 	#endregion
 }
